An emptied filter slot can still show something. Closing a slot that held a cooldown filter leaves its number label switched on, and giving a slot a type that has no sprite name turns the picture on with nothing valid to draw. An empty slot should show neither picture nor number, so players are not misled about active filters.

ClosePic sets e_Type to MAX and deactivates the object of m_Pic, but it leaves the label alone, and its comment says so. A cooldown type switches that label on through GetName, so a slot that is closed afterwards still has an active number. Whether the player sees it depends on the prefab: if the label sits under the picture it disappears with it, otherwise it stays on screen. That layout still has to be checked, but the slot should not depend on it. ChangePic has a related gap: it activates the picture before it knows whether the type has a sprite name. For MAX, GetName gives null, so the picture object is active with a null spriteName, and what the sprite then draws is up to the UI library.

In ClosePic I hide the label next to the picture. In ChangePic I let the name decide: fetch it once, assign it as today, then activate the picture only if it is not null. Sending such types through ClosePic would be shorter, but it would overwrite e_Type with MAX even when the caller passed some other type without a name, and code that reads the field might notice. Testing only for MAX would miss those other types. The default atlas must still be set before GetName, because the cooldown types override it there.

Take a slot given CD_6 and then closed. Today e_Type is MAX, the picture is inactive and the label is still active with its number; with the new lines both objects are inactive. Take ChangePic(FILTER_TYPE.MAX): today the picture ends up active with a null sprite name; with the new lines the name is still null but the picture is inactive. ChangePic(FILTER_TYPE.FIRE) still ends with an active picture, its sprite name and a hidden label.

ClosePic now needs m_Label to be assigned. ChangePic already uses it without a check for every type, so a usable slot has it, though the prefab setup is worth confirming. TFilterBoard and TFilterReceiver each hold five of these slots, and no signature changes for them. A test should pin down the active state of both objects after CD_6 followed by ClosePic, after ChangePic with MAX on a slot that showed a cooldown, and after a real type is put into a slot that was emptied either way, where the picture must come back.

@@ -3,7 +3,8 @@
  * TGlobal.s_FilterAry. The cooldown types also switch atlas and show a number label. ChangePic
  * stores the type and sets the default atlas, then calls GetName, which both returns the sprite
  * name and, for cooldown types, changes atlas and label, so the atlas must be set before GetName
- * runs. ClosePic resets the type to MAX, which GetName maps to null.
+ * runs. ClosePic resets the type to MAX, which GetName maps to null. A slot that is closed, or
+ * given a type without a sprite name, shows neither picture nor number.
  */
 using UnityEngine;
 using static TGlobalEnum;
@@ -23,14 +24,15 @@
     public void ClosePic()
     {
         e_Type = FILTER_TYPE.MAX;
-        // Only the picture object is hidden; the label keeps its current active state.
+        // The label is hidden together with the picture, so the number of a cooldown type does not
+        // stay behind on an empty slot.
+        m_Label.cachedGameObject.SetActive(false);
         m_Pic.cachedGameObject.SetActive(false);
     }
 
     public void ChangePic(FILTER_TYPE ieType)
     {
         e_Type = ieType;
-        m_Pic.cachedGameObject.SetActive(true);
         // Hidden first so a number left from an earlier cooldown type does not show over a plain
         // icon; GetName shows it again for cooldown types.
         m_Label.cachedGameObject.SetActive(false);
@@ -38,7 +40,12 @@
         // Default atlas for every type; GetName overrides it for CD_3, CD_6 and CD_9, so this line
         // must stay before the GetName call.
         m_Pic.atlas = m_Common2Atlas;
-        m_Pic.spriteName = GetName();
+        string spriteName = GetName();
+        m_Pic.spriteName = spriteName;
+
+        // A type without a sprite name has nothing to draw, so its picture stays hidden. e_Type
+        // still keeps the type that was passed in.
+        m_Pic.cachedGameObject.SetActive(spriteName != null);
     }
 
     protected string GetName()
